A magnetic media row carries the amounts of many M-numbered groups side by side, but it cannot say which of them actually hold anything. Code that needs to know whether a row has something to report for a group must list that group's columns itself. It must also remember that some M1 columns can be null while all other amounts default to zero. We want to ask the row directly, by group number, whether it has any value there. Null and zero both count as nothing, negative amounts count as something, and a group number the row does not have must fail loudly. Existing properties stay as they are.

The class today is purely a carrier. Every column is a get/set property, and the header comment says outright that there is no logic in the declaration. The amounts are grouped only by naming convention: an M-number prefix for the group and a Col-number for the position inside it. Nothing in the type makes the group something that can be asked about.

That matters because one row holds the columns of every group at once. A consumer interested in group 8 receives a row that also has M1, M7, M35 and the rest, and the only way to learn whether group 8 has content is to look at its columns. For M8 that is one property, but for M35 it is twenty-nine decimals. Any code that needs this has to spell them out, and a column forgotten in such a list is a silent mistake.

The second trap is nullability. In M1, columns 1 to 9 are nullable and columns 10 and 11 are plain decimals that read 0m when unassigned. The obvious check on a nullable column, M1_Col9_ReteFteIvaNoDomic != 0m, is true when the column is null, because lifted inequality treats null as different from any value. So the natural one-liner reports a value precisely when there is none.

I want the row to answer the question itself, since it is the type that knows which columns make up each group. The entry point is TieneValoresGrupo, which takes the number after the M and returns a bool. Behind it, one small helper, TieneAlgunValor, takes any number of nullable decimals and returns true at the first one that is not zero. Plain decimals convert implicitly to nullable ones, so M1's mixture and the all-decimal groups go through the same code, and the null rule lives in one place through GetValueOrDefault.

I considered a sum per group, which looks like the shorter route, and rejected it for two reasons. Amounts can cancel: with M7_Col1_IngBrutOpPropias at 100m and M7_Col7_IngTercDevRebDctos at -100m the sum is zero, although the row clearly has something in M7. And a sum would mix things that do not add up, such as M10_Col2_PorcParti, a percentage, with M10_Col1_ValorNominalAccion, an amount. Asking whether any column is non-zero avoids both problems and promises no total.

I also considered exposing one read-only property per group. These rows travel through the service layer, where GetMediosXML1008 takes a list of them and FromNoRefMagneticMediaResult9 converts one back to the referenced result type. A new public property could show up in whatever serializes or maps the row by its properties, depending on the serializer. A method does not take part in that, so the shape of the data stays as it is.

For layout, each group with three or more decimal columns gets a private method right below its last amount. That keeps the list of columns next to the declarations, so whoever introduces a new M32 column sees the check that has to include it. Groups with one or two columns are short enough to be listed straight in the switch, where a separate method would be more ceremony than content.

Two groups need a decision about what counts. M33 mixes three amounts with a second party's identity, starting with M33_Col4_IdTipoIdentIng. I count only the amounts, because the question is whether there is something to report, and an identity with no money attached is not that. In M35 the dependent and participant ids are left out for the same reason, while M35_Col18_TotalIngBrutosRT and M35_Col29_IngresoProm6Meses do count, since both are decimal columns of the group. The percentages in M10 count too: a stated participation is information even when the nominal value is zero.

A number that matches no group needs care. Returning false for 2 or for 1008 would look harmless, but a caller who passes the wrong kind of number would then skip every row without noticing. I prefer an ArgumentOutOfRangeException carrying the offending number, so the mistake surfaces on the first call. The existing comment that group prefixes are not contiguous makes this a realistic slip, not a theoretical one.

Take a row where only M8_Col1_Saldo is set, to 250m. Today the row offers just the property values, and the reader must know which one belongs to the question. With the new method, TieneValoresGrupo(8) gives true, TieneValoresGrupo(11) gives false because M11_Col1_Saldo is still 0m, and TieneValoresGrupo(2) throws.

Now take a row whose nullable M1 columns are all null and whose M1_Col10_ReteFteCREEAplicada is 5m. Adding column 1 to column 10 gives null today, which loses the 5m. TieneValoresGrupo(1) passes over the nulls and returns true at column 10. If column 10 is 0m as well, the answer is false, whereas comparing a null column with 0m directly would have said true.

One limit remains. The non-nullable decimals read 0 both when unset and when a real zero was assigned, and the row has no way to separate the two. The method therefore answers whether there is a non-zero value, not whether someone assigned the column. I state that in its documentation so nobody reads more into a false than it means. ValorTotalDevRebDes has no M prefix, so it belongs to no group and is not considered.

The header comment has to change, because its claim of no logic stops being true. I stick to block-bodied methods, a classic switch and a qualified System.ArgumentOutOfRangeException, so there is no new using directive and no dependence on recent language features. The declaration is partial, so the new names must not clash with members declared elsewhere; the constructors are the part I know of, and the build would show any clash at once.

Tests should pin a fresh row returning false for each of the nineteen groups, and then, for each decimal column in turn, that setting it to 1m makes its own group true and leaves the others false. That loop is what catches a column missing from a list or listed under the wrong group. Beyond it I would cover the all-null M1 case, a negative amount on its own, the cancelling pair in M7, an M33 row with only identity fields giving false, and the exception for group 2.

@@ -1,5 +1,6 @@
 /*
- * Holds one row of data as get/set properties, with no logic in this declaration: a party's
+ * Holds one row of data as get/set properties. The only logic in this declaration tells whether a
+ * group of amounts carries a value; it changes nothing in the row. The properties are a party's
  * identity and contact details and a concept code, then amounts in groups named by an M-number
  * prefix and a Col-number suffix. Because the class is partial, other declarations in the same
  * namespace and assembly can add members. Nullable members can read null, while the non-nullable
@@ -89,6 +90,19 @@
         public decimal M1_Col11_ReteFteCREEAsumida { get; set; }
 
         /// <summary>
+        /// Columns 1 to 9 can be null. TieneAlgunValor reads a null as 0, so a row holding only
+        /// nulls and zeros here has nothing in this group.
+        /// </summary>
+        private bool TieneValoresM1()
+        {
+            return TieneAlgunValor(
+                M1_Col1_PagoDeducible, M1_Col2_PagoNoDeducible, M1_Col3_IvaDeducible,
+                M1_Col4_IvaNoDeducible, M1_Col5_ReteFteAplicada, M1_Col6_ReteFteAsumida,
+                M1_Col7_ReteIvaRegComun, M1_Col8_ReteIvaRegSimpC, M1_Col9_ReteFteIvaNoDomic,
+                M1_Col10_ReteFteCREEAplicada, M1_Col11_ReteFteCREEAsumida);
+        }
+
+        /// <summary>
         /// Group prefixes are not contiguous: this declaration has no M2, M13, M14, M17 or M20 to
         /// M31 members.
         /// </summary>
@@ -102,9 +116,19 @@
         public decimal M5_Col2_IvaResDev { get; set; }
         public decimal M5_Col3_IvaMayorVCG { get; set; }
 
+        private bool TieneValoresM5()
+        {
+            return TieneAlgunValor(M5_Col1_ValorImptoDesc, M5_Col2_IvaResDev, M5_Col3_IvaMayorVCG);
+        }
+
         public decimal M6_Col1_ImptoGenerado { get; set; }
         public decimal M6_Col2_IvaRecup { get; set; }
         public decimal M6_Col3_ImptoConsumo { get; set; }
+
+        private bool TieneValoresM6()
+        {
+            return TieneAlgunValor(M6_Col1_ImptoGenerado, M6_Col2_IvaRecup, M6_Col3_ImptoConsumo);
+        }
 
         public decimal M7_Col1_IngBrutOpPropias { get; set; }
         public decimal M7_Col2_IngBrutConsorcio { get; set; }
@@ -115,6 +139,14 @@
         public decimal M7_Col6_IngRecPorTerceros { get; set; }
         public decimal M7_Col7_IngTercDevRebDctos { get; set; }
 
+        private bool TieneValoresM7()
+        {
+            return TieneAlgunValor(
+                M7_Col1_IngBrutOpPropias, M7_Col2_IngBrutConsorcio, M7_Col3_IngContMandato,
+                M7_Col4_IngExploracion, M7_Col5_IngPorFiducia, M7_Col6_IngRecPorTerceros,
+                M7_Col7_IngTercDevRebDctos);
+        }
+
         public decimal M8_Col1_Saldo { get; set; }
 
         public decimal M9_Col1_Saldo { get; set; }
@@ -126,6 +158,13 @@
         public decimal M10_Col2_PorcParti { get; set; }
         public decimal M10_Col3_PorcPartiDec { get; set; }
         public decimal M10_Col4_ValorPrimaAccion { get; set; }
+
+        private bool TieneValoresM10()
+        {
+            return TieneAlgunValor(
+                M10_Col1_ValorNominalAccion, M10_Col2_PorcParti,
+                M10_Col3_PorcPartiDec, M10_Col4_ValorPrimaAccion);
+        }
 
         public decimal M11_Col1_Saldo { get; set; }
 
@@ -147,9 +186,28 @@
         public decimal M32_Col5_ReteFtePracticadaRegComun { get; set; }
         public decimal M32_Col6_ReteFtePracticadaNoDomic { get; set; }
 
+        private bool TieneValoresM32()
+        {
+            return TieneAlgunValor(
+                M32_Col1_PagoOAbonoCuenta, M32_Col2_IVAMayorValorCosto,
+                M32_Col3_ReteFtePracticadaRenta, M32_Col4_ReteFteAsumidaRenta,
+                M32_Col5_ReteFtePracticadaRegComun, M32_Col6_ReteFtePracticadaNoDomic);
+        }
+
         public decimal M33_Col1_ValorOperacion { get; set; }
         public decimal M33_Col2_ValorIngresoTercero { get; set; }
         public decimal M33_Col3_ValorReteTercero { get; set; }
+
+        /// <summary>
+        /// Only the amounts count. The second party's identity fields alone do not give the group
+        /// a value.
+        /// </summary>
+        private bool TieneValoresM33()
+        {
+            return TieneAlgunValor(
+                M33_Col1_ValorOperacion, M33_Col2_ValorIngresoTercero, M33_Col3_ValorReteTercero);
+        }
+
         /// <summary>
         /// The M33 group mixes amounts with a second party's identity fields. This type id is a
         /// plain int, so it reads 0 when unset, while the identity strings that follow read null.
@@ -197,6 +255,22 @@
         public decimal M35_Col27_ReteIVA { get; set; }
         public decimal M35_Col28_AlimentHasta41UVT { get; set; }
         public decimal M35_Col29_IngresoProm6Meses { get; set; }
+
+        private bool TieneValoresM35()
+        {
+            return TieneAlgunValor(
+                M35_Col1_PagosSalarios, M35_Col2_PagosEmolEclesiast, M35_Col3_PagosBonosEtc,
+                M35_Col4_ExcesoAlimentacion41U, M35_Col5_PagosHonorarios, M35_Col6_PagosServicios,
+                M35_Col7_PagosComisiones, M35_Col8_PagosPrestSociales, M35_Col9_PagosViaticos,
+                M35_Col10_PagosGastosRepre, M35_Col11_PagosCompensAsoc, M35_Col12_ApoyosEducativos,
+                M35_Col13_OtrosPagos, M35_Col14_CesantiasPagadas, M35_Col15_CesantiasConsFondo,
+                M35_Col16_CesantiasRegTrad, M35_Col17_PensionesJubilacion, M35_Col18_TotalIngBrutosRT,
+                M35_Col19_AporteSaludTrab, M35_Col20_AportePensTrab, M35_Col21_AporteVolRAIS,
+                M35_Col22_AportePensVol, M35_Col23_AporteCuentaAFC, M35_Col24_AporteCuentaAVC,
+                M35_Col25_ReteFteRentaTrabajo, M35_Col26_IVA_MayorCosto, M35_Col27_ReteIVA,
+                M35_Col28_AlimentHasta41UVT, M35_Col29_IngresoProm6Meses);
+        }
+
         /// <summary>
         /// The dependent and participant type ids are non-nullable ints defaulting to 0, while
         /// their identification strings default to null.
@@ -207,5 +281,77 @@
         public int M35_Col33_IdTipoIdentPartic { get; set; }
         public string M35_Col34_IdentificacionPartic { get; set; }
         #endregion
+
+        #region Grupos con valores
+        /// <summary>
+        /// Tells whether any decimal column of a group is other than zero. The group is the number
+        /// after the M in the column names, so 8 for M8_Col1_Saldo. False does not mean the columns
+        /// were never assigned: a real zero and an unset amount give the same answer. A number with
+        /// no columns here throws, so that a wrong number is not taken for an empty group.
+        /// </summary>
+        public bool TieneValoresGrupo(int grupo)
+        {
+            switch (grupo)
+            {
+                case 1:
+                    return TieneValoresM1();
+                case 3:
+                    return TieneAlgunValor(M3_Col1_ValorPagoAbono, M3_Col2_Retencion);
+                case 4:
+                    return TieneAlgunValor(M4_Col1_ValorAcumPago, M4_Col2_ValorDctoTrib);
+                case 5:
+                    return TieneValoresM5();
+                case 6:
+                    return TieneValoresM6();
+                case 7:
+                    return TieneValoresM7();
+                case 8:
+                    return TieneAlgunValor(M8_Col1_Saldo);
+                case 9:
+                    return TieneAlgunValor(M9_Col1_Saldo);
+                case 10:
+                    return TieneValoresM10();
+                case 11:
+                    return TieneAlgunValor(M11_Col1_Saldo);
+                case 12:
+                    return TieneAlgunValor(M12_Col1_Valor);
+                case 15:
+                    return TieneAlgunValor(M15_Col1_Valor);
+                case 16:
+                    return TieneAlgunValor(M16_Col1_ValorBruto);
+                case 18:
+                    return TieneAlgunValor(M18_Col1_ValorBase, M18_Col2_Retencion);
+                case 19:
+                    return TieneAlgunValor(M19_Col1_ValorBase, M19_Col2_Retencion);
+                case 32:
+                    return TieneValoresM32();
+                case 33:
+                    return TieneValoresM33();
+                case 34:
+                    return TieneAlgunValor(M34_Col1_ValorIngresoNoConst);
+                case 35:
+                    return TieneValoresM35();
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        "grupo", grupo, "No hay columnas para este grupo.");
+            }
+        }
+
+        /// <summary>
+        /// GetValueOrDefault is needed because null != 0m is true in C#. Values are tested one by
+        /// one, not summed, so amounts of opposite sign do not cancel out.
+        /// </summary>
+        private static bool TieneAlgunValor(params decimal?[] valores)
+        {
+            foreach (decimal? valor in valores)
+            {
+                if (valor.GetValueOrDefault() != 0m)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
